When a reward video pays out on the end-of-level gold window, the gold number simply swaps from the old amount to the new one. The player gets no sense of the reward growing, even though the form already plays a scale-in, switches the x2/x4 text and shows coin particles at that moment. Make the number count up from the old amount to the new one after each successful video, over a short duration that designers can tune on the form. The amount shown when the window first opens should still appear at once, and claiming during the count must still credit the full raised reward.

Today `SetExtraGold` ends by recomputing `goldNum` as `level.ExtraReward * (int)Math.Pow(2, (int)extraRewardState)` and writing it straight into `mNumText.text`. It runs in two situations: once from `OnOpen`, right after `extraRewardState` is set to `Double`, and again from `OnADEvent` whenever a successful `Game_LevelExtraGold` ad raises the state. In both cases the text changes in a single frame.

For the opening call that is fine, because the window is just appearing. For the ad-driven call it is the one moment the player should feel rewarded. Everything else in that path is animated: `DoRestartById("scale_in")`, the x4 localize term, the reward particle and the UI sound. The number is the only piece that simply flips. `DG.Tweening` is already imported in this file, so a numeric tween needs no new dependency.

I do not want to tween `goldNum` itself. `OnGetButtonOnClick` takes `goldNum`, subtracts one `ExtraReward` and passes the result to `Common.UpdateGold`. If `goldNum` were the animated value, a player who taps claim halfway through the count would be credited a partial amount. So `goldNum` stays the authoritative target and is assigned exactly as now. A separate `shownGoldNum` holds whatever the text currently displays. The tween drives `shownGoldNum` toward `goldNum`, and one small setter writes both the field and `mNumText.text`, so the two never drift apart. The doc comment on `goldNum` currently says "Amount on display", which stops being strictly true during a count. I will reword it to say it is the amount the form offers and that claiming credits it even mid-count.

Whether to animate is the caller's decision, not something `SetExtraGold` should guess. I considered having it compare the old and new state, but `OnOpen` also reaches it with a state already set. An explicit `animateNum` parameter is clearer. `OnOpen` passes false and `OnADEvent` passes true. `SetExtraGold` is private and has exactly these two call sites in the form, so changing its signature breaks nothing outside. Because it now takes a flag, I will give it a short summary explaining what the flag does.

The duration becomes a serialized float on the form next to the other inspector fields, defaulting to 0.6 seconds. A prefab saved before the field existed picks up that default, so no prefab has to be touched for the feature to work. If a designer wants the old instant behaviour back, zero or any negative value makes the new display method write the final number immediately, which is exactly today's output.

The display helper first kills any running count, then decides between an instant write and a tween. It writes instantly when animation is not requested, when the duration is not positive, or when `shownGoldNum` already equals `goldNum`, since a tween from a value to itself is pointless. Otherwise it starts `DOTween.To` with a getter on `shownGoldNum`, the setter method as the `DOSetter<int>`, `goldNum` as the end value and the configured duration. It adds an ease-out so the count slows as it lands, and clears the tweener reference in `OnComplete`. Passing a method group as the setter rather than a lambda also keeps overload resolution on the `int` variant of `DOTween.To`: an `int` parameter cannot bind to any of the other setter delegate types.

I also set `SetUpdate(true)` so the count runs on unscaled time. The tween starts inside the ad result handler, and that handler probably fires around the moment the ad SDK hands control back. If anything in the game pauses the clock during that window, a scaled-time tween would freeze with the number half-counted. Unscaled time makes that impossible, and a 0.6 second UI count gains nothing from following game time.

Killing the tween at the start of each display call covers a second ad landing while the first count is still running. In practice `OnADEvent` moves `None` to `Double` and anything else to `Max`, and this form opens at `Double`. So at most one raise, to `Max`, happens per open. Even so, a later ad event while in `Max` recomputes the same `goldNum`; because the tween was killed, a new count then starts toward the target instead of the text being left mid-count. The new count always starts from `shownGoldNum`, whatever the text shows at that instant, so restarts never jump backwards.

Lifetime matters because the setter touches `mNumText`. `OnClose` already destroys the coin particle, lifts the input mask and unsubscribes from ad events. It must now also kill the tween, otherwise a claim mid-count would leave DOTween writing into a closed, possibly pooled, form. `OnGetButtonOnClick` ends with `CloseSelf()`, which presumably leads to `OnClose`, so the kill happens there. I do not need to fast-forward the text before closing, since the window disappears anyway and the credited amount comes from `goldNum`. If the form is reopened, `OnOpen` resets `goldNum` to 0 and calls `SetExtraGold(false)`, which kills any leftover tween and snaps `shownGoldNum` to the opening amount. Stale state cannot leak into the next level.

Here is a concrete case, assuming `Double` and `Max` have integer values 1 and 2 as the enum ordering suggests. Take a level whose `ExtraReward` is 50. Today the window opens showing 100; a successful ad sets `Max`, `goldNum` becomes 50 × 4 = 200, and the text reads 200 in the same frame. With the change the opening still shows 100 instantly. After the ad, `goldNum` is 200 immediately and the text climbs 100, 101, … up to 200 over 0.6 seconds, slowing near the end. If the player taps claim when the text reads 160, `UpdateGold` still receives 200 − 50 = 150, the same as today.

With `mNumCountDuration` set to 0 in the inspector, the same ad gives exactly today's behaviour: the text goes from 100 to 200 at once. A level whose `ExtraReward` is 0 yields `goldNum` 0 in every state. `shownGoldNum` already equals the target, so no tween starts, which is also correct.

The button layout, particles and localization are untouched. `SetButtonActive` still runs right after the number is handled, so the confirm button for `Max` appears at the same moment it does today, and the player can claim without waiting for the count.

A test should pin down four things. After opening, `mNumText` shows the opening amount without any tween running. After a successful `Game_LevelExtraGold` ad, `goldNum` equals the `Max` amount at once while the text reaches it only when the tween completes. Claiming mid-count credits `goldNum − ExtraReward` and kills the tween on close. A non-positive duration makes the update instant. Failed ads and ads of other types should still leave both the amount and the text alone, because `OnADEvent` returns before calling `SetExtraGold`.

@@ -42,6 +42,12 @@
     private Button mConfirmButton;
     [SerializeField]
     private GameObject mRewardParticleObj;
+    /// <summary>
+    /// Seconds mNumText takes to count up to a raised reward. Zero or less shows the new amount at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float mNumCountDuration = 0.6f;
 
     /// <summary>
     /// Current multiplier step. Its integer value is the exponent in SetExtraGold's gold formula.
@@ -50,9 +56,18 @@
     private ExtraRewardState extraRewardState;
     private DRLevels level;
     /// <summary>
-    /// Amount on display. OnGetButtonOnClick credits this amount minus one base ExtraReward.
+    /// Reward amount the form currently offers. mNumText reaches it at the end of a count-up, but
+    /// OnGetButtonOnClick always credits this amount minus one base ExtraReward, even mid count.
     /// </summary>
     private int goldNum;
+    /// <summary>
+    /// Amount written to mNumText right now. It trails goldNum while numCountTweener runs.
+    /// </summary>
+    private int shownGoldNum;
+    /// <summary>
+    /// Running count-up of mNumText, or null when the text already shows goldNum.
+    /// </summary>
+    private Tweener numCountTweener;
     /// <summary>
     /// Coin particle instance. It is loaded on first need, reused by toggling it on and off, and
     /// destroyed in OnClose.
@@ -70,7 +85,8 @@
         // Because the form starts at Double, the first successful ad goes straight to Max;
         // OnADEvent returns to Double only from None.
         extraRewardState = ExtraRewardState.Double;
-        SetExtraGold();
+        // The opening amount is written at once; only raises from ads count up.
+        SetExtraGold(false);
         // Stays subscribed until OnClose. Ad results reach OnADEvent asynchronously, after
         // PlayVideo.
         GameEntry.Event.Subscribe(AdEventArgs.EventId, OnADEvent);
@@ -88,6 +104,7 @@
             goldParticleObj = null;
         }
         QuitMaskHandler();
+        KillNumCount();
         GameEntry.Event.Unsubscribe(AdEventArgs.EventId, OnADEvent);
     }
 
@@ -103,7 +120,11 @@
         }
     }
 
-    private void SetExtraGold() {
+    /// <summary>
+    /// Applies extraRewardState to the text, particles, amount and buttons. With animateNum the
+    /// number counts up from what mNumText shows now; otherwise it jumps to the new amount.
+    /// </summary>
+    private void SetExtraGold(bool animateNum) {
         // Relies on enum ordering: the info text shows for any state above None.
         mInfoText.gameObject.SetActive(extraRewardState > ExtraRewardState.None);
         // The particle is hidden first, so the Double and Max cases show it again through
@@ -134,8 +155,33 @@
         // Each step doubles the reward. For example, with ExtraReward 50 and a state whose integer
         // value is 2, Math.Pow(2, 2) = 4, so goldNum = 200.
         goldNum = level.ExtraReward * (int)Math.Pow(2, (int)extraRewardState);
-        mNumText.text = goldNum.ToString();
+        ShowGoldNum(animateNum);
         SetButtonActive();
+    }
+
+    private void ShowGoldNum(bool animate) {
+        KillNumCount();
+        if(!animate || mNumCountDuration <= 0f || shownGoldNum == goldNum) {
+            SetShownGoldNum(goldNum);
+            return;
+        }
+        // Unscaled time, so the count still runs if the game clock is paused around the ad.
+        numCountTweener = DOTween.To(() => shownGoldNum, SetShownGoldNum, goldNum, mNumCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => numCountTweener = null);
+    }
+
+    private void SetShownGoldNum(int value) {
+        shownGoldNum = value;
+        mNumText.text = value.ToString();
+    }
+
+    private void KillNumCount() {
+        if(numCountTweener != null) {
+            numCountTweener.Kill();
+            numCountTweener = null;
+        }
     }
 
     public void ShowGoldParticle() {
@@ -170,7 +216,7 @@
             extraRewardState = ExtraRewardState.Max;
         }
 
-        SetExtraGold();
+        SetExtraGold(true);
     }
 
     /// <summary>
